The regulator mask for the plain enable/disable commands can only be typed in decimal, so it is hard to see which bits are set before switching regulators on or off. Show the typed mask in hexadecimal on the page as it changes, and make clear when the number cannot be a 32-bit mask.

The mask box txtEnableReg accepts digits only when typing, through digitOnly_KeyPress, and its value goes out as an FTM_ULONG. A mask is a set of bits, but decimal hides them. With 1048577 in the box, the page gives no sign that bits 0 and 20 are the ones chosen, and a single wrong digit selects quite different regulators. The Enable and Disable actions both take this same value, so a misread mask affects either button.

I want a read-only hexadecimal echo and not hexadecimal entry. Accepting letters would mean loosening the digit filter and relying on how ftmCtrlData turns the text into a number, which I would have to check first. An echo leaves the box, its filter and both actions as they are, so what is sent does not change. I hook TextChanged instead of KeyPress because it also covers pasted text and text set from code, and it runs once the new text is in place. The label is created in configEnableVreg, next to the other wiring for this box, and is not put into ctrlTable because it is output only and no command uses it.

The handler runs on every change, so it must cope with unfinished text. An empty box or pasted letters make UInt32.Parse throw FormatException, and the label goes blank. A number outside the unsigned 32-bit range throws OverflowException, and the label says so. That message is only advice: the buttons stay usable and still send whatever they send today. I take FTM_ULONG to be 32 bits wide, which is probably right but worth confirming. The label's position should clear the Disable button, and that deserves a look on the running page.

Typing 1048577 shows nothing extra today; with the label it reads "Mask in hex: 0x00100001", and 10 reads "Mask in hex: 0x0000000A". Entering 4294967296 gives "Mask is not a 32-bit value", while 4294967295 still gives 0xFFFFFFFF. A test should pin down those two neighbours, the blank label after the box is cleared, and that pasted letters raise no exception.

@@ -56,6 +56,7 @@
 		/// FTM_ULONG.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtEnableReg;
+		private System.Windows.Forms.Label lblMaskHex;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtVoltLevelReg;
 		private System.Windows.Forms.Label label6;
@@ -110,6 +111,13 @@
 			// digit only
 			txtEnableReg.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
 
+			// hex echo of the decimal mask, below the buttons
+			lblMaskHex				= new Label();
+			lblMaskHex.Location		= new Point(8, 100);
+			lblMaskHex.Size			= new Size(184, 16);
+			groupBox2.Controls.Add(lblMaskHex);
+			txtEnableReg.TextChanged += new EventHandler(txtEnableReg_TextChanged);
+
 			// Enable				
 			ftmAction ac = new ftmAction(this);				
 			ac.apiTestName			= "QLIB_FTM_PMIC_VREG_CONTROL";
@@ -144,6 +152,24 @@
 			ac2L		.Add(ac2);
 			Actions2Button(ac2L,bnDisableVreg);
 		}//configEnableVreg
+
+		// Display only: the commands still take their value from txtEnableReg.
+		private void txtEnableReg_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				lblMaskHex.Text = "Mask in hex: 0x" + UInt32.Parse(txtEnableReg.Text).ToString("X8");
+			}
+			catch(FormatException)
+			{
+				// empty box or pasted non-digits
+				lblMaskHex.Text = "";
+			}
+			catch(OverflowException)
+			{
+				lblMaskHex.Text = "Mask is not a 32-bit value";
+			}
+		}
 
 		/// <summary>
 		/// Same enable/disable layout as configEnableVreg, but it calls the _EXT command and sends
